Parameter group lookups depend on call order. Asking for a group's label, description, kind of access, parameter list or child groups crashes unless the root group list was requested first. Even after that, only root groups and their direct children are known. Deeper groups answer "ParameterGroupId is not defined" until their parent has been listed, and an id that appears twice makes the lookup throw. A host that remembers a group id from an earlier session cannot query it directly. Any group at any depth should be answerable on the first call, in any order, with unknown ids still reported as errors.

The group side of this class rests on two fields, rootParameterGroupList and flatParameterGroups. Both are created only inside the root branch of GetParametergroupList, the branch for a null or empty id. Every other group accessor reads flatParameterGroups straight away: the string overloads of GetDescription and GetLabel, plus GetKindOfAccess and GetParameterList. The field comments even say the root call has to come first. So a first call to GetKindOfAccess("X") on a fresh instance does not fail cleanly with "ParameterGroupId is not defined". It dereferences a null dictionary and throws a NullReferenceException. The same happens to GetParametergroupList with a non-empty id when no root call came before it.

The second half of the problem is how the map is filled. AddFlatParameterGroups registers the group it is given and its direct children, nothing more. The root branch calls it for each root group, so after the root call the map holds roots and their children only. Grandchildren appear only when GetParametergroupList is later asked for their parent, because that branch calls AddFlatParameterGroups on every child it has not seen yet. Take a hierarchy with root A, child B and grandchild C. After the root call, GetLabel("C") reports the group as undefined. After GetParametergroupList("B"), the same call returns C's label. The answer depends on which branches of the tree a caller happened to walk, which is not something a design-time information source should depend on.

A third weakness sits in the same helper. It uses Dictionary.Add for both the group and its children. Two root groups with the same uniqueID make the root call throw an ArgumentException. So does a root group whose child repeats an id already registered from another root. The lazy branch in GetParametergroupList guards the child with ContainsKey, but AddFlatParameterGroups then calls Add on that child's own children without any check, so the throw is only moved one level down.

I want one routine that builds the whole group index once, and every group accessor calls it before reading the map. It walks every ParameterGroupListElement of the DDXML object. It collects the root ids in document order, as the root branch does today, and registers each root together with all of its descendants through a recursive AddFlatParameterGroups. After it has run once, every accessor behaves the same whether it is the first call on the instance or the hundredth.

I considered keeping the lazy scheme and only creating an empty dictionary up front, so the accessors stop crashing. That removes the exception but keeps the real gap: a group would still be "not defined" until its parent had been listed, and hosts would still have to replay a tree walk before querying a remembered id. I also considered making only the root branch recursive and leaving the accessors alone. That fixes depth but not order. Building the full index on first use by any accessor is the smallest thing that fixes both. It costs one walk of a group tree that is small compared with the parameter list.

The recursive AddFlatParameterGroups now takes the dictionary it fills as an argument instead of writing to the field. The build routine fills a local dictionary and a local root list, and assigns both fields only at the end. If anything in the walk throws, the fields stay null and the next call tries again. A half-filled map is never left behind that would make later lookups quietly miss groups. The routine returns at once when flatParameterGroups is already set, and both fields are assigned together, so that one test is enough.

For repeated ids I follow the rule GetParameter already uses for parameters: the first entry wins. The recursion checks ContainsKey before adding and, on a hit, returns without descending into the duplicate's subtree. That also keeps the walk finite should a group ever be reachable twice. "First" now means depth-first document order. Under the old lazy scheme, which duplicate won depended on which parent was listed first, so there was no stable rule to keep. The root id list still gets every root id appended, so two roots sharing an id are listed twice. That matches what the children branch already does for repeated child ids.

GetParametergroupList becomes simpler. The root branch just returns the cached root array. The known-id branch lists the direct child ids and no longer registers anything, because the children are already in the map. A group with a null child array still yields an empty string array, and an unknown id still yields the "ParameterGroupId is not defined" error with a null list. Returning the same array instance for every root call is unchanged behaviour.

The other four accessors each get a single call to the build routine before their ContainsKey test. Their results for known ids are unchanged: label and description still go through GetLabelFromItems and GetDescriptionFromItems with the current language, and GetParameterList still returns null without an error for a group without references. Unknown ids still produce the same error text.

Comments have to follow. The field comments now say the map covers every depth, is built on first access and keeps the first group for a repeated id. The summary above the group GetDescription overload says any group accessor can now come first. The summaries of AddFlatParameterGroups and GetParametergroupList no longer talk about registering children on demand or about Dictionary.Add throwing.

Two examples show the difference. On a fresh instance with root A, child B and grandchild C, GetParametergroupList("A") throws a NullReferenceException today. With the change it returns an array holding "B". On an instance where only the root call has run, GetLabel("C", out label) returns an error item and a null label today. With the change it returns no error and C's label in the current language, exactly what it would have returned today after B had been listed.

What stays the same for the runtime host that forwards these calls is the shape of every answer for a well-behaved call sequence: root first, then descending. The lists, labels, kinds of access and errors are identical. Only sequences that used to crash or report a deeper group as undefined now get real answers. Duplicate ids that used to throw now resolve to the first group.

One thing I am not changing is the iteration over parameterGroupListList and each element's rootGroups. The root branch never guarded against either being null, and I keep exactly that behaviour rather than slip in unrelated guards. The parser probably always supplies both, but that still has to be checked for descriptions without parameter groups.

Tests should pin down that each group accessor works as the very first call on a new instance, and that a grandchild's label, kind of access and parameter list are available without listing its parent. They should also cover the root list coming back in document order and identical across calls, and an unknown id still giving the error item. Finally, a description with a repeated group id should not throw and should resolve to the group met first.

@@ -58,15 +58,15 @@
 
 
     /// <summary>
-    /// Ids of the root groups, filled by the first root call of GetParametergroupList and returned
-    /// unchanged afterwards.
+    /// Ids of the root groups in document order, filled together with flatParameterGroups on the
+    /// first group access and returned unchanged afterwards.
     /// </summary>
     private string[] rootParameterGroupList;
 
 
     /// <summary>
-    /// Every known group by id, created by the root call of GetParametergroupList; all group
-    /// accessors read it, so that call has to come first.
+    /// Every group of the hierarchy by id, at any depth, built on the first call of any group
+    /// accessor; the first group seen wins for a repeated id.
     /// </summary>
     private Dictionary<string, parameterGroup> flatParameterGroups;
 
@@ -380,14 +380,15 @@
     }
 
     /// <summary>
-    /// The group overloads look the id up in flatParameterGroups, which exists only after
-    /// GetParametergroupList has been called with a null or empty id.
+    /// The group overloads look the id up in flatParameterGroups, which is built on the first call
+    /// of any group accessor, so they may be called in any order and reach groups at any depth.
     /// </summary>
     public ErrorItem GetDescription(string parametergroupUniqueId, out string description)
     {
       ErrorItem ei = null;
 
       description = null;
+      this.EnsureParameterGroupIndex();
       if (this.flatParameterGroups.ContainsKey(parametergroupUniqueId))
       {
         description = GetDescriptionFromItems(this.flatParameterGroups[parametergroupUniqueId].Items, this.language);
@@ -404,6 +405,7 @@
       ErrorItem ei = null;
 
       kindOfAccess = null;
+      this.EnsureParameterGroupIndex();
       if (this.flatParameterGroups.ContainsKey(parametergroupUniqueId))
       {
         kindOfAccess = this.flatParameterGroups[parametergroupUniqueId].kindOfAccess;
@@ -420,6 +422,7 @@
       ErrorItem ei = null;
 
       label = null;
+      this.EnsureParameterGroupIndex();
       if (this.flatParameterGroups.ContainsKey(parametergroupUniqueId))
       {
         label = GetLabelFromItems(this.flatParameterGroups[parametergroupUniqueId].Items, this.language);
@@ -440,6 +443,7 @@
       ErrorItem ei = null;
 
       parameterList = null;
+      this.EnsureParameterGroupIndex();
       if (this.flatParameterGroups.ContainsKey(parametergroupUniqueId))
       {
         if (this.flatParameterGroups[parametergroupUniqueId].parameterRef != null)
@@ -460,62 +464,74 @@
     }
 
     /// <summary>
-    /// Registers a group and its direct children by id; deeper descendants are added when
-    /// GetParametergroupList is asked for their parent. Dictionary.Add throws for an id already
-    /// present.
-    /// </summary>
-    private void AddFlatParameterGroups(parameterGroup pg)
-    {
-      this.flatParameterGroups.Add(pg.uniqueID, pg);
+    /// Registers a group and all of its descendants by id, depth first in document order. An id
+    /// already present keeps its first group, and the repeated group's subtree is not walked.
+    /// </summary>
+    private void AddFlatParameterGroups(Dictionary<string, parameterGroup> groups, parameterGroup pg)
+    {
+      if (groups.ContainsKey(pg.uniqueID))
+      {
+        return;
+      }
+      groups.Add(pg.uniqueID, pg);
       if (pg.parameterGroup1 != null)
       {
         foreach (parameterGroup childGroup in pg.parameterGroup1)
         {
-          this.flatParameterGroups.Add(childGroup.uniqueID, childGroup);
-        }
-      }
-    }
-
-    /// <summary>
-    /// A null or empty id returns the root group ids, building the flat group map on the first such
-    /// call. A known id returns its direct child ids and registers children not yet known, and an
-    /// unknown id gives an error. A group without children yields an empty array rather than null.
+          this.AddFlatParameterGroups(groups, childGroup);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the root id list and the flat group map once, covering every root group and all of
+    /// its descendants. Both fields are set only after the walk completes, so a failed walk leaves
+    /// them null and is retried on the next group access.
+    /// </summary>
+    private void EnsureParameterGroupIndex()
+    {
+      if (this.flatParameterGroups != null)
+      {
+        return;
+      }
+      Dictionary<string, parameterGroup> groups = new Dictionary<string, parameterGroup>();
+      List<string> rl = new List<string>();
+      foreach (ParameterGroupListElement pgel in this.xo.parameterGroupListList)
+      {
+        foreach (parameterGroup rootGroup in pgel.rootGroups)
+        {
+          rl.Add(rootGroup.uniqueID);
+          this.AddFlatParameterGroups(groups, rootGroup);
+        }
+      }
+      this.rootParameterGroupList = rl.ToArray();
+      this.flatParameterGroups = groups;
+    }
+
+    /// <summary>
+    /// A null or empty id returns the root group ids. A known id, at any depth, returns its direct
+    /// child ids, and an unknown id gives an error. A group without children yields an empty array
+    /// rather than null. The group map is built on first use, so no call order is required.
     /// </summary>
     public ErrorItem GetParametergroupList(string parametergroupUniqueId, out string[] parametergroupList)
     {
       ErrorItem ei = null;
 
       parametergroupList = null;
+      this.EnsureParameterGroupIndex();
       if (parametergroupUniqueId == null || parametergroupUniqueId.Length == 0)
       {
-        if (this.rootParameterGroupList == null)
-        {
-          this.flatParameterGroups = new Dictionary<string, parameterGroup>();
-          List<string> rl = new List<string>();
-          foreach (ParameterGroupListElement pgel in this.xo.parameterGroupListList)
-          {
-            foreach (parameterGroup rootGroup in pgel.rootGroups)
-            {
-              rl.Add(rootGroup.uniqueID);
-              this.AddFlatParameterGroups(rootGroup);
-            }
-          }
-          this.rootParameterGroupList = rl.ToArray();
-        }
         parametergroupList = this.rootParameterGroupList;
       }
       else if (this.flatParameterGroups.ContainsKey(parametergroupUniqueId))
       {
-        if (this.flatParameterGroups[parametergroupUniqueId].parameterGroup1 != null)
+        parameterGroup[] children = this.flatParameterGroups[parametergroupUniqueId].parameterGroup1;
+        if (children != null)
         {
           List<string> pl = new List<string>();
-          foreach (parameterGroup pg in this.flatParameterGroups[parametergroupUniqueId].parameterGroup1)
+          foreach (parameterGroup pg in children)
           {
             pl.Add(pg.uniqueID);
-            if (!this.flatParameterGroups.ContainsKey(pg.uniqueID))
-            {
-              AddFlatParameterGroups(pg);
-            }
           }
           parametergroupList = pl.ToArray();
         }
